The firmware page's update history only reloads when the dock is refreshed. After an update finishes and the user confirms the result box, whether it reports success, a reboot request or a failure, the history still shows the old list. The new attempt appears only after the dock is re-plugged or refreshed. The history should catch up as soon as a result box is confirmed. The page should also offer a way to reread the history on demand. With no dock attached, the history must stay empty and nothing should be read from disk.

Today the history is filled in exactly one place. `RefreshOldData` sets `UpdateHistoryListModel` to a fresh empty `UpdateHistoryListModel` when the message is null, and otherwise to `DockUpdateHelper.GetUpdateHistoryListModelFromXml()`. `Deal_SureClick` only does something extra when the confirmed box is `Firmware_Update_Available`, where it runs `UpdateCommand`. Every other OK just goes through the base handler. So once an update has run and one of the four result boxes is confirmed, the list the user sees is still the one read at the last dock refresh. The gap is that nothing ties the end of an update attempt to rereading the history.

The history source already exists and is cheap to call, so the fix is mostly about when to call it. I want to reread it in three situations: on a dock refresh (already done), when a result box is confirmed, and when the page asks for it explicitly. Copying the ternary from `RefreshOldData` into each of those places would be awkward. The null check there is on the refresh message, which is not available in `Deal_SureClick` or in a command. Instead I remember whether the last refresh carried a dock in a private `dockAttached` field. I move the "empty or read the XML" choice into one private `ReloadUpdateHistory` method, and `RefreshOldData` sets the flag and calls that method. For a refresh, the result is what it is today: a null message still gives an empty model and a non-null one still reads the XML.

For the result boxes I extend `Deal_SureClick` with an `else if` after the existing branch. It matches `Firmware_Updated_Successfully`, `Firmware_Updated_Successfully_Reboot`, `Firmware_Update_Failed` and `Firmware_Update_Failed_Battery_Less`, the four outcome boxes registered in `LoadBaseData`. `Firmware_No_Need_Update` is left out because no attempt was made, so there is nothing new to show. I read `DealMsg` after the base handler, just as the existing branch does; the file's own comment says that at that point it names the box being confirmed. I include failures too, because a failed attempt is probably recorded in the history as well. Rereading an unchanged file is harmless in any case.

I considered hooking the reload into the messenger registrations in the constructor. That would mean guessing which message the helper sends when an update ends. Confirming the box is something this class already handles, so it is the safer hook.

The on-demand reload is a lazily created `RelayCommand`, built the same way as `UpdateCommand`: it ignores its parameter and calls `ReloadUpdateHistory`. A view can bind to it later. Until then it costs nothing, and existing bindings are untouched.

Edge cases: before any `RefreshOldData` call, `dockAttached` is false, so the command or a confirmed result box produces an empty model rather than touching the XML. This matches the initial value of the backing field. Construction in the tests and in `MainNavigateController` is unchanged, since the constructor is not touched. After a refresh with a null message, a confirmed result box also yields an empty list, which fits "no dock, no history". Each reload assigns through the property setter, so `OnPropertyChanged` fires every time, just as it does now on refresh.

Two examples. First, with a dock attached, an update succeeds and the user presses OK on `Firmware_Updated_Successfully`. Today the base handler closes the box, the `Firmware_Update_Available` test fails, and the history keeps its old entries until the next refresh. With the new lines the `else if` matches and the history is reread from the XML immediately. Second, `RefreshOldData(null)` runs and the refresh command is then executed. Today there is no such command. With the new lines `dockAttached` is false, so `UpdateHistoryListModel` becomes a new empty model and no XML is read.

A test should pin down that executing the new command on a freshly constructed view model, and again after `RefreshOldData(null)`, leaves an empty history and raises the property change. It should also check that confirming `Firmware_No_Need_Update` does not replace the history instance. Outside `RefreshOldData`, the header comment and the summary on `Deal_SureClick` need to mention the new reload points, since the summary currently says any other OK only closes the box.

@@ -4,7 +4,8 @@
  * collapses Update, and the dock firmware-update message shows the update-available prompt.
  * LoadBaseData registers the page's six boxes, keyed by message. On each dock refresh Update
  * becomes visible again and the history reloads. The Update command, or Yes in the prompt, starts
- * the update through DockUpdateHelper.
+ * the update through DockUpdateHelper. The history also reloads when an update result box is
+ * confirmed, and on demand through the refresh-history command.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -69,7 +70,8 @@
         }
 
         /// <summary>
-        /// OK of Firmware_Update_Available starts the update as the Update button does; any other OK closes the box.
+        /// OK of Firmware_Update_Available starts the update as the Update button does; OK of an update
+        /// result box also reloads the history; any other OK closes the box.
         /// </summary>
         protected override void Deal_SureClick(object parameter)
         {
@@ -81,6 +83,15 @@
                 // Runs the same command as the Update button, so the prompt and the button start
                 // the same update.
                 UpdateCommand.Execute(parameter);
+            }
+            else if (DealMsg == DealMsgUIShowEnum.Firmware_Updated_Successfully
+                || DealMsg == DealMsgUIShowEnum.Firmware_Updated_Successfully_Reboot
+                || DealMsg == DealMsgUIShowEnum.Firmware_Update_Failed
+                || DealMsg == DealMsgUIShowEnum.Firmware_Update_Failed_Battery_Less)
+            {
+                // An update attempt has just ended; reread the history so it shows without waiting
+                // for the next dock refresh.
+                ReloadUpdateHistory();
             }
         }
 
@@ -98,13 +109,25 @@
             set { updateVisibility = value; OnPropertyChanged(nameof(UpdateVisibility)); }
         }
 
+        // Whether the last dock refresh carried a dock; the history is read from the XML only then.
+        private bool dockAttached;
+
         public override void RefreshOldData(DockDeviceInDockDetection message)
         {
             base.RefreshOldData(message);
             // Undoes any earlier UI_HIDE_SHOWBUTTON on every refresh.
             UpdateVisibility = Visibility.Visible;
             // A null message, meaning no dock, gives an empty history instead of reading the XML.
-            UpdateHistoryListModel = message == null ? new UpdateHistoryListModel() : DockUpdateHelper.GetUpdateHistoryListModelFromXml();
+            dockAttached = message != null;
+            ReloadUpdateHistory();
+        }
+
+        /// <summary>
+        /// Reads the history from the XML when a dock is attached, and gives an empty history otherwise.
+        /// </summary>
+        private void ReloadUpdateHistory()
+        {
+            UpdateHistoryListModel = dockAttached ? DockUpdateHelper.GetUpdateHistoryListModelFromXml() : new UpdateHistoryListModel();
         }
 
         private ICommand updateCommand;
@@ -114,5 +137,13 @@
         /// </summary>
         public ICommand UpdateCommand => updateCommand ?? (updateCommand = new RelayCommand(
             parameter => DockUpdateHelper.DockUpdateFirmware(new UpdateFirmWareTypeBase())));
+
+        private ICommand refreshHistoryCommand;
+        /// <summary>
+        /// Created on first read and reused. The parameter is ignored; each run rereads the update
+        /// history, or gives an empty one when no dock is attached.
+        /// </summary>
+        public ICommand RefreshHistoryCommand => refreshHistoryCommand ?? (refreshHistoryCommand = new RelayCommand(
+            parameter => ReloadUpdateHistory()));
     }
 }
